Three server faults concern one particular dictation: its files were changed or deleted, the dictation itself was deleted, or its main document is missing. Client code that wants to react has to test for each fault type separately, know at which depth the error is wrapped, and guard against file lists the server left out. It should be possible to take any caught error and learn in one uniform way which dictation is affected, whether it is gone, and which files changed or were deleted, with empty rather than null lists. Errors about anything else should give nothing. The faults' existing members and what travels on the wire must stay as they are.

The three faults DictationChangedOnServerFault, DictationDeletedOnServerFault and MainDocumentNotFoundFault each carry a DictationId, and two of them carry FilesChangedOnServer. Nothing in the types says so, though. They are three unrelated classes that happen to repeat the same property, so code that only wants to know which dictation went stale has to name all three.

WCF makes this worse. The detail sits in a FaultException<TDetail>, which is a class and therefore not covariant, so a common type on the details alone does not help someone who holds an Exception: they cannot cast to a FaultException of the common type. On top of that, the client tests faults on the InnerException of its own wrapper, for example a SynchronizeFromClientException, so each place also has to know the depth. I therefore need two things: a shared view on the details, and one place that gets from an exception to that view.

For the shared view I choose an interface, IDictationFault, and not a base class, although the repeated DictationId suggests one. With DataContractSerializer a base class takes part in the contract: it needs its own DataContract attribute, and its members are written before those of the derived class. Moving DictationId up would add a base type to the contract that the server and client agree on. An interface has no effect on the contract, and since these classes opt in through DataContract and DataMember, a property without DataMember is not serialized.

The file lists need care. FilesChangedOnServer and FilesDeletedOnServer are plain auto-properties, so an element the server omits or sends as nil arrives as null. A property initializer would not cure that, because the serializer creates the object without running constructors or initializers. Filling the arrays in an OnDeserialized callback would work, but it would change what code reading the existing properties gets today. So the raw properties keep their null, and only ChangedFiles and DeletedFiles on the interface replace it with an empty array.

I implement the three added properties explicitly. Someone who holds a DictationChangedOnServerFault then still sees just the contract members, and there are no two public names for nearly the same list on one class. DictationId needs no extra code, since the public property already satisfies a getter on the interface. FolderId stays off the interface because only the changed fault has it among these three. UnexpectedFault stays outside as well: it carries a HelpReference and ActionsToProvide, and no dictation.

The way from exception to view is DictationFaults.Find. It starts at the error it is given and follows InnerException until it meets one of the three fault exceptions, then returns its Detail. The outermost match wins. Null as input simply ends the loop and gives null, as does a chain with no such fault. For an AggregateException only the first inner exception is followed, because that is what InnerException returns there; I accept that, as the faults come from single service calls. The method needs System.ServiceModel, which the client already uses for FaultException, so only a using directive is required here.

Take a changed fault for dictation D where the server sent one deleted file and no changed list. Today FilesChangedOnServer is null, and reading its Length throws a NullReferenceException. Through the interface, ChangedFiles has length 0, DeletedFiles has length 1, IsDictationDeleted is false and DictationId is D. Now take a FaultException<DictationDeletedOnServerFault> wrapped once in another exception. A direct type test on the outer exception fails today; Find steps to the inner one and returns a view with IsDictationDeleted true and both lists empty.

MainDocumentNotFoundFault needs a decision, since it has no list of deleted files. I return an empty DeletedFiles and pass on FilesChangedOnServer. The main document is missing on the server, but the fault does not say which file that is, so inventing an entry for it would be a guess. IsDictationDeleted is false there, because the dictation itself is not reported as gone.

Tests should pin down Find for each of the three faults, both bare and wrapped two levels deep, and null for a null argument, an ordinary exception and a FaultException<UnexpectedFault>. They should also check that null arrays come out empty through the interface while the original properties still return null. Most valuable is a serialization check: writing each of the three faults with DataContractSerializer should yield only the elements marked DataMember, so that ChangedFiles, DeletedFiles and IsDictationDeleted never reach the wire. Existing catch sites can keep their type tests and move over one at a time.

@@ -1,31 +1,44 @@
 using System;
 using System.Runtime.Serialization;
+using System.ServiceModel;
 
 namespace SpExec.WebDrive.Client.WebDriveServer
 {
     /// <summary>Files of the dictation were changed or deleted on the server since the client got them.</summary>
     [DataContract(Namespace = ServiceNamespaces.Service)]
-    public class DictationChangedOnServerFault
+    public class DictationChangedOnServerFault : IDictationFault
     {
         [DataMember] public WebDriveFileInfoWithHash[] FilesChangedOnServer { get; set; }
         [DataMember] public WebDriveFileInfoWithHash[] FilesDeletedOnServer { get; set; }
         [DataMember] public Guid DictationId { get; set; }
         [DataMember] public Guid FolderId { get; set; }
+
+        bool IDictationFault.IsDictationDeleted { get { return false; } }
+        WebDriveFileInfoWithHash[] IDictationFault.ChangedFiles { get { return FilesChangedOnServer ?? new WebDriveFileInfoWithHash[0]; } }
+        WebDriveFileInfoWithHash[] IDictationFault.DeletedFiles { get { return FilesDeletedOnServer ?? new WebDriveFileInfoWithHash[0]; } }
     }
 
     /// <summary>The dictation was deleted on the server.</summary>
     [DataContract(Namespace = ServiceNamespaces.Service)]
-    public class DictationDeletedOnServerFault
+    public class DictationDeletedOnServerFault : IDictationFault
     {
         [DataMember] public Guid DictationId { get; set; }
+
+        bool IDictationFault.IsDictationDeleted { get { return true; } }
+        WebDriveFileInfoWithHash[] IDictationFault.ChangedFiles { get { return new WebDriveFileInfoWithHash[0]; } }
+        WebDriveFileInfoWithHash[] IDictationFault.DeletedFiles { get { return new WebDriveFileInfoWithHash[0]; } }
     }
 
     /// <summary>The dictation names a main document that the server does not hold.</summary>
     [DataContract(Namespace = ServiceNamespaces.Service)]
-    public class MainDocumentNotFoundFault
+    public class MainDocumentNotFoundFault : IDictationFault
     {
         [DataMember] public WebDriveFileInfoWithHash[] FilesChangedOnServer { get; set; }
         [DataMember] public Guid DictationId { get; set; }
+
+        bool IDictationFault.IsDictationDeleted { get { return false; } }
+        WebDriveFileInfoWithHash[] IDictationFault.ChangedFiles { get { return FilesChangedOnServer ?? new WebDriveFileInfoWithHash[0]; } }
+        WebDriveFileInfoWithHash[] IDictationFault.DeletedFiles { get { return new WebDriveFileInfoWithHash[0]; } }
     }
 
     /// <summary>A dictation file of that name already exists in the target folder.</summary>
@@ -85,4 +98,43 @@
         [DataMember] public HelpReference HelpReference { get; set; }
         [DataMember] public ActionsToProvide ActionsToProvide { get; set; }
     }
+
+    /// <summary>The client's common view of the faults that concern one dictation. Not part of the data contracts.</summary>
+    public interface IDictationFault
+    {
+        Guid DictationId { get; }
+
+        /// <summary>True if the whole dictation is gone from the server.</summary>
+        bool IsDictationDeleted { get; }
+
+        /// <summary>The files reported as changed on the server; empty, never null, if there are none.</summary>
+        WebDriveFileInfoWithHash[] ChangedFiles { get; }
+
+        /// <summary>The files reported as deleted on the server; empty, never null, if there are none.</summary>
+        WebDriveFileInfoWithHash[] DeletedFiles { get; }
+    }
+
+    /// <summary>Finds the faults that concern one dictation in the errors the client catches.</summary>
+    public static class DictationFaults
+    {
+        /// <summary>Looks through the error and its inner exceptions; null if none of them carries such a fault.</summary>
+        public static IDictationFault Find(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var changed = current as FaultException<DictationChangedOnServerFault>;
+                if (changed != null)
+                    return changed.Detail;
+
+                var deleted = current as FaultException<DictationDeletedOnServerFault>;
+                if (deleted != null)
+                    return deleted.Detail;
+
+                var mainDocument = current as FaultException<MainDocumentNotFoundFault>;
+                if (mainDocument != null)
+                    return mainDocument.Detail;
+            }
+            return null;
+        }
+    }
 }
